The delivery address screen only exposes totals: the print total, the delivery charge and the grand total, plus a separate packing charge. Users cannot see what the delivery charge is made of, whether delivery is free for their order, or how many suppliers it ships from. The same charge is also worked out in two places: the delivery charge on every read, and the packing charge once, then frozen. The screen should offer a full, consistent cost breakdown, worked out together whenever the print total is set. Every total must keep its current value.

Today the view model derives its money figures in two unrelated ways. `TotalDeliveryCost` is recomputed on every read. It checks `_deliveryType.IsFreeDelivery(TotalPrintCost)`, and when the client pays it calls `GetDeliveryPrice` and `GetPackingPrice` on the per-supplier weight grouping and adds them. Otherwise it falls back to `PackingCostApart`. That property caches its result behind a -1 marker. The first read fixes the value and later reads ignore the items and the print total completely. On top of that, the navigation to file upload builds the weight grouping a third time just to take its `Count` for `SuppliersCount`.

Because of this, the view can only bind to sums. The delivery price and the packing price that make up a client-paid delivery charge are computed inside a getter and thrown away. The free-delivery decision is made again on every read and never exposed. The number of suppliers is only known at the moment the user leaves the screen. A breakdown on the screen needs these values as bindable properties that change together, and they need to come from one calculation so the parts always add up to the total.

My plan is to compute everything in one private method, `RecalculateCosts`. It builds the weight grouping once and asks the delivery type whether delivery is free for the current print total. Then it fills five bindable properties: `DeliveryPrice`, `PackingPrice`, `PackingCostApart`, `IsDeliveryFree` and `SuppliersCount`. Each one follows the same guarded-setter pattern the file already uses for `Weight` and `IsUserAgreementApproved`. The setters are private, so only the calculation writes them. After that the method announces `TotalDeliveryCost` and `TotalCost`, which become plain sums over the stored parts.

The branches in the calculation mirror the current getters exactly. If delivery is not free and the client pays, `DeliveryPrice` and `PackingPrice` take the two prices over all selected items, and the separate packing charge stays 0. If someone else pays and the delivery type puts packing on the supplier, only the separate charge is set, from the packing price over all items. If someone else pays with any other packing side, the separate charge covers only the items whose product's supplier has `PackingPaymentSide` set to `Supplier`, and it stays 0 when none match. Free delivery leaves all three prices at 0.

This keeps every total unchanged. With the client paying, a print total of 1000, a delivery price of 300 and a packing price of 50, the current code gives 350 for `TotalDeliveryCost` and 1350 for `TotalCost`. The new code gives `DeliveryPrice` 300, `PackingPrice` 50, `PackingCostApart` 0, and the same 350 and 1350. With another payer and supplier-side packing priced at 50, the current code gives a separate charge of 50 and a delivery charge of 50. The new code gives 0 and 0 for the two client parts, 50 for the separate charge, and again 50 in total. In the client case the sum adds an exact 0.0 to 300 + 50, so the floating-point result is identical too.

I prefer this to the smaller options the file itself suggests. I could add getters for the delivery and packing price next to the existing `TotalDeliveryCost`, but that would call the pricing methods even more often. It would also leave the separate charge computed by a different rule, with its own cache, which can drift from the rest. I also don't want to keep the -1 marker and just reset it when the print total changes. That would still spread the free-delivery rule over several getters, and the breakdown properties would have nothing to raise their change notifications from.

The trigger is the `TotalPrintCost` setter, because every part depends on the print total. The setter now calls `RecalculateCosts` before it announces the total itself. It no longer raises the three derived properties one by one, since the calculation raises whatever changed. The setter still returns early for an equal value, and that includes a first total of 0 on a fresh instance. So `Prepare` compares the new total with the current one. It calls `RecalculateCosts` directly when they are equal and goes through the setter otherwise. That way the breakdown is always filled after `Prepare`, and never computed twice.

The ordering rule in `Prepare` still holds in a new form. The items and the delivery type must be stored before the print total is set, because the calculation reads both. I am rewording that comment so it no longer talks about announced getters.

`NextCommand` keeps sending the same values. `TotalPrintCost = TotalPrintCost` was already written this way in the initializer, so `SuppliersCount = SuppliersCount` reads in the same style and takes the view model's stored count instead of grouping the items again. `TotalDeliveryCost` is now the stored sum. The comment about the cache and recomputation above that call becomes false, so I am rewriting it. The same applies to the comment in `PostStart`, which says its read fixes the cached value. The alert itself and its condition, `PackingCostApart > 0`, stay as they are.

A caller would notice a few changes. `DeliveryPrice`, `PackingPrice`, `IsDeliveryFree` and `SuppliersCount` are new public, read-only, bindable properties. `PackingCostApart` is now announced whenever it changes instead of being frozen at its first read. Before `Prepare` runs, the cost getters return 0 where they would previously have dereferenced a null `_deliveryType`. `Prepare` now announces `TotalDeliveryCost` and `TotalCost` even when the print total is 0. The existing caller navigates with the same tuple of items and delivery type and is unaffected.

One edge case is the weight grouping under free delivery. The current code only builds it when a price is needed, or at the moment of navigation. The new calculation builds it every time, because `SuppliersCount` is wanted either way. `PhotoRowCollectionHelper.GetDeliveryWeightBySupplier` is probably a pure function of the items, but that still has to be checked. An empty selection would give a count of 0, as it already would at navigation.

Another edge case is the filtered grouping for the non-client payer with non-supplier packing. It still uses `Where` and `Any` over `_selectedPhotos` and passes the filtered sequence to the helper, exactly as the cached getter did. The existing call already shows that the helper accepts that filtered sequence.

`Weight` stays as it is. It has nothing to do with this breakdown, and I do not want to guess at the shape of the grouping's values in order to fill it.

A test should pin down the three payer branches plus free delivery, each checking all five parts and that `TotalDeliveryCost` equals their sum. It should show that `Prepare` with a print total of 0 still fills `SuppliersCount` and raises `TotalDeliveryCost`. It should also show that `PackingCostApart` follows a changed print total across the free-delivery threshold, instead of keeping its first value.

@@ -40,6 +40,11 @@
         private bool isUserAgreementApproved;
         private DeliveryAddressModel _deliveryAddressItem;
         private double _totalPrintCost;
+        private double _deliveryPrice;
+        private double _packingPrice;
+        private double _packingCostApart;
+        private bool _isDeliveryFree;
+        private int _suppliersCount;
 
         public double Weight
         {
@@ -81,9 +86,10 @@
         }
 
         /// <summary>
-        /// Private, yet still announced along with the three costs derived from it. A value equal
-        /// to the current one returns early and raises nothing, and that includes a first total of
-        /// 0.
+        /// Private, yet still announced. Setting a new total works out the whole cost breakdown
+        /// again before the total itself is announced. A value equal to the current one returns
+        /// early and recalculates nothing, and that includes a first total of 0, so Prepare covers
+        /// that case itself.
         /// </summary>
         private double TotalPrintCost
         {
@@ -94,99 +100,108 @@
                     return;
 
                 _totalPrintCost = value;
-                RaisePropertyChanged(() => TotalDeliveryCost);
-                RaisePropertyChanged(() => TotalCost);
+                RecalculateCosts();
+                RaisePropertyChanged(() => TotalPrintCost);
+            }
+        }
+
+        /// <summary>
+        /// The delivery charge as worked out by RecalculateCosts. Free delivery for the current
+        /// print total gives 0. If the client pays for delivery, the charge is the delivery price
+        /// plus the packing price over the weights grouped by supplier, e.g. 300 + 50 = 350.
+        /// Otherwise only the separate packing charge from PackingCostApart counts. Before
+        /// Prepare every part is 0.
+        /// </summary>
+        public double TotalDeliveryCost => DeliveryPrice + PackingPrice + PackingCostApart;
+
+        /// <summary>
+        /// Print total plus delivery charge: a print total of 1000 with the 350 above gives 1350.
+        /// </summary>
+        public double TotalCost => TotalPrintCost + TotalDeliveryCost;
+
+        /// <summary>
+        /// Delivery price over the weights grouped by supplier. Charged only when the client pays
+        /// for delivery and the delivery is not free for the current print total; otherwise 0.
+        /// </summary>
+        public double DeliveryPrice
+        {
+            get => _deliveryPrice;
+            private set
+            {
+                if (_deliveryPrice == value)
+                    return;
+
+                _deliveryPrice = value;
+                RaisePropertyChanged(() => DeliveryPrice);
+            }
+        }
+
+        /// <summary>
+        /// Packing price over the weights grouped by supplier that the client pays as part of the
+        /// delivery charge. Set under the same conditions as DeliveryPrice; otherwise 0.
+        /// </summary>
+        public double PackingPrice
+        {
+            get => _packingPrice;
+            private set
+            {
+                if (_packingPrice == value)
+                    return;
+
+                _packingPrice = value;
+                RaisePropertyChanged(() => PackingPrice);
+            }
+        }
+
+        /// <summary>
+        /// Packing charged separately when someone other than the client pays for delivery and
+        /// the delivery is not free. Worked out again with the rest of the costs whenever the
+        /// print total is set.
+        /// </summary>
+        public double PackingCostApart
+        {
+            get => _packingCostApart;
+            private set
+            {
+                if (_packingCostApart == value)
+                    return;
+
+                _packingCostApart = value;
                 RaisePropertyChanged(() => PackingCostApart);
-                RaisePropertyChanged(() => TotalPrintCost);
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every read. Free delivery for the current print total gives 0. If the
-        /// client pays for delivery, the charge is the delivery price plus the packing price over
-        /// the weights grouped by supplier, e.g. 300 + 50 = 350. Otherwise only the separate
-        /// packing charge from PackingCostApart counts.
-        /// </summary>
-        public double TotalDeliveryCost
-        {
-            get
-            {
-                double cost = 0;
-                if (!_deliveryType.IsFreeDelivery(TotalPrintCost))
-                {
-                    if (_deliveryType.PaymentSide == DeliveryTypeViewModelPaymentSide.Client)
-                    {
-                        var deliveryWeightBySupplier = PhotoRowCollectionHelper
-                            .GetDeliveryWeightBySupplier(_selectedPhotos);
-
-                        cost = _deliveryType.GetDeliveryPrice(deliveryWeightBySupplier);
-                        cost += _deliveryType.GetPackingPrice(deliveryWeightBySupplier);
-                    }
-                    else
-                    {
-                        cost += PackingCostApart;
-                    }
-                }
-
-                return cost;
-            }
-        }
-
-        /// <summary>
-        /// Print total plus delivery charge: a print total of 1000 with the 350 above gives 1350.
-        /// </summary>
-        public double TotalCost => TotalPrintCost + TotalDeliveryCost;
-
-        public double PackingCostApart
-        {
-            get
-            {
-                // Cached: the first read replaces the -1 marker with 0 or a computed price. Later
-                // reads return that value without looking at the items or the print total again,
-                // even after TotalPrintCost changes.
-                if (_packingCostApart > -1)
-                    return _packingCostApart;
-
-                _packingCostApart = 0;
-                if (!_deliveryType.IsFreeDelivery(TotalPrintCost))
-                {
-                    // When someone other than the client pays for delivery and the delivery type
-                    // puts packing on the supplier, packing is priced over all selected items.
-                    if (_deliveryType.PaymentSide != DeliveryTypeViewModelPaymentSide.Client
-                        && _deliveryType.PackingPaymentSide == DeliveryTypeViewModelPackingPaymentSide.Supplier)
-                    {
-                        var deliveryWeightBySupplier = PhotoRowCollectionHelper
-                            .GetDeliveryWeightBySupplier(_selectedPhotos);
-
-                        _packingCostApart = _deliveryType.GetPackingPrice(deliveryWeightBySupplier);
-                        return _packingCostApart;
-                    }
-
-                    // With the same payer but any other packing side, packing is charged only for
-                    // items whose product's supplier has PackingPaymentSide set to Supplier. If no
-                    // item matches, the charge stays at 0.
-                    if (_deliveryType.PaymentSide != DeliveryTypeViewModelPaymentSide.Client)
-                    {
-                        var needApply = _selectedPhotos.Where(w => w.Product.Supplier.PackingPaymentSide
-                            == SupplierViewModelPackingPaymentSide.Supplier);
-
-                        if (needApply.Any())
-                        {
-                            var deliveryWeightBySupplier = PhotoRowCollectionHelper
-                                .GetDeliveryWeightBySupplier(needApply);
-
-                            _packingCostApart = _deliveryType.GetPackingPrice(deliveryWeightBySupplier);
-                        }
-                    }
-                }
-
-                return _packingCostApart;
-            }
-        }
-        /// <summary>
-        /// -1 marks the charge as not yet computed; any value above -1 is returned as cached.
-        /// </summary>
-        private double _packingCostApart = -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the delivery type delivers the current print total for free.
+        /// </summary>
+        public bool IsDeliveryFree
+        {
+            get => _isDeliveryFree;
+            private set
+            {
+                if (_isDeliveryFree == value)
+                    return;
+
+                _isDeliveryFree = value;
+                RaisePropertyChanged(() => IsDeliveryFree);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the per-supplier weight grouping of the selected items.
+        /// </summary>
+        public int SuppliersCount
+        {
+            get => _suppliersCount;
+            private set
+            {
+                if (_suppliersCount == value)
+                    return;
+
+                _suppliersCount = value;
+                RaisePropertyChanged(() => SuppliersCount);
+            }
+        }
 
         public DeliveryAddressViewModel(
             IMvxNavigationService navigationService,
@@ -280,9 +295,8 @@
 
 
                 IsBusy = false;
-                // The costs are read again here: TotalDeliveryCost is recomputed, and
-                // PackingCostApart comes from its cache. SuppliersCount is the number of entries
-                // in the per-supplier weight grouping.
+                // The costs come from the breakdown worked out in Prepare; SuppliersCount is the
+                // number of entries in the per-supplier weight grouping.
                 await _navigationService.Navigate<FilesUploadViewModel, ViewModelNavigation.PaymentSelectorParam>(new ViewModelNavigation.PaymentSelectorParam
                 {
                     SelectedPhotos = _selectedPhotos,
@@ -290,7 +304,7 @@
                     DeliveryAddress = DeliveryAddressItem,
                     TotalPrintCost = TotalPrintCost,
                     TotalDeliveryCost = TotalDeliveryCost,
-                    SuppliersCount = PhotoRowCollectionHelper.GetDeliveryWeightBySupplier(_selectedPhotos).Count
+                    SuppliersCount = SuppliersCount
                 });
 
             });
@@ -316,8 +330,7 @@
 
             // PingServer is called without awaiting a result. If the separate packing charge is
             // positive, an alert then shows it formatted with the current region's currency
-            // symbol. Unless a binding has already read PackingCostApart, this read fixes its
-            // cached value.
+            // symbol. The charge was worked out in Prepare together with the rest of the costs.
             _serverDataHolder.PingServer();
 
             if (PackingCostApart > 0)
@@ -329,12 +342,18 @@
 
         public override void Prepare(Tuple<List<OrderItemModel>, DeliveryTypeViewModel> parameter)
         {
-            // The items and the delivery type must be stored before TotalPrintCost is set, because
-            // its setter announces cost properties whose getters read both.
+            // The items and the delivery type must be stored before the print total is set,
+            // because working out the costs reads both.
             _selectedPhotos = parameter.Item1;
             _deliveryType = parameter.Item2;
 
-            TotalPrintCost = _selectedPhotos.GetTotalPrintCost();
+            // The setter recalculates only when the total changes, so an unchanged total (such as
+            // a first total of 0) has its costs worked out here instead.
+            var totalPrintCost = _selectedPhotos.GetTotalPrintCost();
+            if (TotalPrintCost == totalPrintCost)
+                RecalculateCosts();
+            else
+                TotalPrintCost = totalPrintCost;
 
             // Refills the form from the values NextCommand saved the last time it ran.
             DeliveryAddressItem.Email = _appSettings.Email;
@@ -350,6 +369,63 @@
             IsUserAgreementApproved = _appSettings.IsUserAgreementApproved;
         }
 
+        /// <summary>
+        /// Works out every part of the delivery charge from the selected items, the delivery type
+        /// and the current print total, then announces the totals built from those parts.
+        /// </summary>
+        private void RecalculateCosts()
+        {
+            var deliveryWeightBySupplier = PhotoRowCollectionHelper
+                .GetDeliveryWeightBySupplier(_selectedPhotos);
+
+            double deliveryPrice = 0;
+            double packingPrice = 0;
+            double packingCostApart = 0;
+            var isDeliveryFree = _deliveryType.IsFreeDelivery(TotalPrintCost);
+
+            if (!isDeliveryFree)
+            {
+                if (_deliveryType.PaymentSide == DeliveryTypeViewModelPaymentSide.Client)
+                {
+                    // The client pays for delivery, so the delivery price and the packing price
+                    // over all selected items both go into the delivery charge.
+                    deliveryPrice = _deliveryType.GetDeliveryPrice(deliveryWeightBySupplier);
+                    packingPrice = _deliveryType.GetPackingPrice(deliveryWeightBySupplier);
+                }
+                else if (_deliveryType.PackingPaymentSide == DeliveryTypeViewModelPackingPaymentSide.Supplier)
+                {
+                    // Someone other than the client pays for delivery and the delivery type puts
+                    // packing on the supplier: packing is priced over all selected items.
+                    packingCostApart = _deliveryType.GetPackingPrice(deliveryWeightBySupplier);
+                }
+                else
+                {
+                    // With the same payer but any other packing side, packing is charged only for
+                    // items whose product's supplier has PackingPaymentSide set to Supplier. If no
+                    // item matches, the charge stays at 0.
+                    var needApply = _selectedPhotos.Where(w => w.Product.Supplier.PackingPaymentSide
+                        == SupplierViewModelPackingPaymentSide.Supplier);
+
+                    if (needApply.Any())
+                    {
+                        var needApplyWeightBySupplier = PhotoRowCollectionHelper
+                            .GetDeliveryWeightBySupplier(needApply);
+
+                        packingCostApart = _deliveryType.GetPackingPrice(needApplyWeightBySupplier);
+                    }
+                }
+            }
+
+            IsDeliveryFree = isDeliveryFree;
+            DeliveryPrice = deliveryPrice;
+            PackingPrice = packingPrice;
+            PackingCostApart = packingCostApart;
+            SuppliersCount = deliveryWeightBySupplier.Count;
+
+            RaisePropertyChanged(() => TotalDeliveryCost);
+            RaisePropertyChanged(() => TotalCost);
+        }
+
         public bool OnBackButtonPressed()
         {
             // Closes without a result; returning true reports the back press as handled.
